Portable SQL for Access can take the year, month or day out of a date, but has no mapping for the rest of a date-time value. Please also support HOUR, MINUTE, SECOND, QUARTER, WEEK, DAYOFWEEK and DAYOFYEAR, plus CURRENT_TIME and CURRENT_TIMESTAMP, so that queries using them need no Access-specific text. Existing function names must keep translating exactly as they do now.

InitializeAccessTables fills AccessFunctions with pairs: a portable function name and the Access template that replaces it. For dates it stops at CURRENT_DATE, YEAR, MONTH and DAY, and then goes straight on to the literal and conversion entries. Nothing there covers the time of day, the current time or timestamp, or the other calendar parts. TAccessFormatter takes its FFunctions directly from this table, so a name missing here has no Access translation. Whether the shared formatting code then rejects the name or lets it through untouched still has to be checked, but neither outcome is a real mapping.

The need is purely one of data, so the table is the right place for it; the formatter needs no special case. I want the nine new entries in a small private method, AddDateTimeFunctions, called right after the DAY entry. They could sit inline, but several need a word of explanation about Access behaviour, and that would bury the simple list. The call comes after YEAR, MONTH and DAY have been added, so the table certainly exists by then. The existing entries keep their text and relative order, and I leave CURRENT_DATE alone even though its template is written differently from the new clock ones.

The templates are not all plain renames. HOUR, MINUTE and SECOND exist in Access under the same names. The clock values are function calls there, so CURRENT_TIME becomes TIME() and CURRENT_TIMESTAMP becomes NOW(), with no argument slot. DAYOFWEEK maps to WEEKDAY, which counts Sunday as 1 by default. QUARTER, WEEK and DAYOFYEAR have no function of their own, so they go through DATEPART with the interval codes q, ww and y. The code for day of year is easy to misread as year, which is why it deserves a comment.

Take MONTH(OrderDate): it gives MONTH(OrderDate) today and still does afterwards. QUARTER(OrderDate) finds no entry under the present lines; with the new ones it becomes DATEPART('q', OrderDate), which yields 2 for a date in May. CURRENT_TIMESTAMP likewise has no entry now and becomes NOW(). Each one-argument template has exactly one %s, so the argument lands in the only slot, and the quotes around the interval code are ordinary characters to Format.

The point most open to dispute is WEEK. With no further arguments DATEPART starts weeks on Sunday and treats the week containing January 1 as week 1, so its result can differ from ISO numbering; I keep the Access default and say so in a comment. A test should pin the translated text of all nine names, check that YEAR, MONTH, DAY and CURRENT_DATE are unaffected, and ideally run DAYOFWEEK on a known Sunday and DAYOFYEAR on February 1, expecting 1 and 32.

@@ -82,6 +82,32 @@
 			finally {}
 		}
 
+		/// <summary>
+		/// Adds the date and time functions beyond CURRENT_DATE, YEAR, MONTH and DAY.
+		/// AccessFunctions must already be created when this runs.
+		/// </summary>
+		private static void AddDateTimeFunctions()
+		{
+			// Access reads the clock through function calls, so these templates have empty
+			// parentheses and no argument slot.
+			AccessFunctions.AddObject("CURRENT_TIME", "TIME()");
+			AccessFunctions.AddObject("CURRENT_TIMESTAMP", "NOW()");
+
+			AccessFunctions.AddObject("HOUR", "HOUR(%s)");
+			AccessFunctions.AddObject("MINUTE", "MINUTE(%s)");
+			AccessFunctions.AddObject("SECOND", "SECOND(%s)");
+
+			// WEEKDAY counts from Sunday = 1 by default.
+			AccessFunctions.AddObject("DAYOFWEEK", "WEEKDAY(%s)");
+
+			// The remaining parts have no function of their own in Access. DATEPART selects them
+			// by interval code: q is the quarter, ww the week and y the day of the year (not the
+			// year). By default weeks start on Sunday and week 1 is the one containing January 1.
+			AccessFunctions.AddObject("QUARTER", "DATEPART('q', %s)");
+			AccessFunctions.AddObject("WEEK", "DATEPART('ww', %s)");
+			AccessFunctions.AddObject("DAYOFYEAR", "DATEPART('y', %s)");
+		}
+
 		public static void InitializeAccessTables()
 		{
 			// The provider is registered before its tables are filled.
@@ -104,6 +130,8 @@
 			AccessFunctions.AddObject("YEAR", "YEAR(%s)");
 			AccessFunctions.AddObject("MONTH", "MONTH(%s)");
 			AccessFunctions.AddObject("DAY", "DAY(%s)");
+			// Time of day, current time and the other calendar parts.
+			AddDateTimeFunctions();
 			// These literal and conversion entries only wrap their argument in parentheses. For
 			// example, TODATE(x) becomes (x), passing the value through unchanged.
 			AccessFunctions.AddObject("__DATE_TIME_LITERAL", "(%s)");
